Range adornments should hug the visible text on every line they cover. Today that is only true of lines in the middle of a range. On the first line the shape starts at the range's own start column, and on the last line it stops at the range's own end column, even when those columns lie in indentation or trailing blanks. Strokes therefore run across empty space and are stretched too wide. We want the first and last lines, and single-line ranges, to follow the same rule as the others. A line where the range covers only whitespace should draw nothing.

The painter stretches one copy of its shape along each line of a range, and the header comment says that the pixel width between a left point and a right point sets the horizontal scale. A wrong end point therefore does two things: it puts the shape in the wrong place, and it distorts the shape.

The cause is a pair of shortcuts. GetUpperLeftSourcePoint returns range.Top as soon as the line is the first line of the range, before it looks at any text. GetUpperRightSourcePoint does the mirror image and returns range.Bottom on the last line. Only the remaining cases reach GetFirstCharIndex and GetLastCharIndex, which skip whitespace.

Take a single-line range over the text "    foo  ", from column 1 to column 10. That line is both the first and the last, so both shortcuts fire, and the shape spans columns 1 to 10, nine characters wide. The visible word occupies only columns 5 to 8. With the new rule the first covered visible character is at index 4, which gives column 5, and the last is at index 6, which gives column 8. The shape is then three characters wide and sits on the word.

A range that touches only blanks is worse. On a line with eight spaces followed by "return;", a range from column 1 to column 5 covers no text at all. The present shortcuts still return columns 1 and 5, so something is drawn over bare indentation. Under the new rule no character qualifies, both lookups return -1, and the line is skipped.

The tempting small fix is to delete the two shortcuts and let the existing index lookups run on every line. That is wrong, because those lookups know nothing about the range. For a range that covers only "bar" in "foo bar baz", they would return the first character of "foo" and the last character of "baz", so the shape would cover the whole line. The range has to take part in the search itself.

Another option is to keep the line-wide lookups and clamp their results to range.Top and range.Bottom. That handles leading and trailing blanks of the line, but it fails when a range boundary falls in a gap between two words. The clamped column would be the boundary itself, which is still a blank. I would then need a second whitespace scan starting from the clamped column, and that amounts to the range-aware search with an extra step in front of it.

So I put the whole rule into one predicate, IsVisibleInRange. A character counts when it is not whitespace, when the point at its own column is at or after range.Top, and when the point just past it is at or before range.Bottom. GetFirstCharIndex returns the first index that satisfies it, scanning forward, and GetLastCharIndex returns the last one, scanning backward. Both return -1 when nothing qualifies.

The predicate compares whole SourcePoint values rather than bare columns, using the same >= and <= operators that the present checks rely on. This removes the need to ask whether a line is the first or the last. On a line strictly between the two ends, both comparisons hold for every column, so only the whitespace test matters. On the first line the comparison with range.Top decides, on the last line the one with range.Bottom decides, and on a single-line range both apply.

The boundary arithmetic needs care. Indexes are 0-based and columns are 1-based, so the character at index n starts at column n + 1 and ends at column n + 2. Comparing n + 2 with range.Bottom treats the end of the range as exclusive, which matches how the right point is already defined, namely the column just after the last character. If the range ends at column 8 in "    foo  ", the final "o" at index 6 still counts, because its end is exactly column 8. If the range ends at column 7, that "o" is out and the right point becomes column 7.

The later checks in the two source point methods become redundant. The left method rejects a first character at or past range.Bottom, and the right method rejects an end at or before range.Top. An index that passes the predicate can fail neither check, so each method can build its point and return it. For example, when a multi-line range starts at column 4 on a line that holds only "foo", the right method rejects the line today, and in the new form the search finds no character and returns -1.

A boundary inside a gap is the other case to verify. Suppose the last line is "  bar   baz" and the range ends at column 7, in the middle of the three blanks. Today the right point is column 7. The new search finds the "r" at index 4, whose end is column 6, so the shape stops directly after "bar". Gaps strictly between two covered words are still spanned, because each line keeps a single left point and a single right point.

GetUpperRight passes its source point to GetPoint without looking at it, while GetUpperLeft returns Point.Zero for an empty one. Since more lines can now produce an empty right point, I give GetUpperRight the same check, so rejection does not depend on what GetPoint makes of SourcePoint.Empty. The IsZero test on both points stays as it is, because GetPoint can return zero as well. The comment above that test has to name both methods.

BrushStrokeAdornmentPainter, StrikeThroughAdornmentPainter and UnderlineAdornmentPainter all derive from this class, so all three pick up the tighter bounds. Everything I touch is private, so they need no source change. What they will notice is the intended difference: narrower shapes where a range boundary lies in blanks, and no shape where the range covers only blanks. A range whose ends already touch visible characters gets the same columns as before.

Tests should pin down the columns rather than pixels. The useful cases are a single-line range with blanks at both ends, a range inside indentation that yields nothing, a boundary in a gap between words, a range that covers one word in the middle of a line, and a multi-line range whose first line starts in indentation. A range that starts and ends exactly on visible text should also be covered, because that guards the n + 1 and n + 2 arithmetic against being off by one.

@@ -1,11 +1,12 @@
 /*
  * Painter that draws one copy of its shape along each line of a source range, stretched to fit
  * that line's text. For each line offset it finds a left point and a right point. The left point
- * is the range start on the first line and the first non-blank character on other lines; the right
- * point is the range end on the last line and the position just past the last non-blank character
- * on other lines. The pixel width between them sets the horizontal scale, the left point moves
- * into frame-local coordinates, and the points from GetPoints are added to the path. Blank lines
- * and lines whose text falls outside the range are skipped.
+ * is the first non-blank character that the range covers on that line; the right point is the
+ * position just past the last non-blank character that the range covers. The same rule holds for
+ * every line, so a range that starts in indentation or ends in trailing blanks is not painted
+ * there. The pixel width between the points sets the horizontal scale, the left point moves into
+ * frame-local coordinates, and the points from GetPoints are added to the path. Lines on which the
+ * range covers no visible text are skipped.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
@@ -45,66 +46,73 @@
         }
 
         /// <summary>
-        /// Returns the index of the first non-whitespace character, or -1 for an empty or
-        /// whitespace-only line; "    foo" gives 4.
-        /// </summary>
-        private int GetFirstCharIndex(TextDocument document, int line)
+        /// Tells whether the character at the given index of a line is visible (not whitespace)
+        /// and lies entirely inside the range.
+        /// </summary>
+        private bool IsVisibleInRange(string lineText, int charIndex, SourceRange range, int line)
+        {
+            if (char.IsWhiteSpace(lineText[charIndex]))
+                return false;
+
+            // Indexes are 0-based and columns are 1-based, so the character starts at column
+            // charIndex + 1 and ends at column charIndex + 2. Whole points are compared, so lines
+            // between the first and the last one pass both checks at any column.
+            SourcePoint charStart = new SourcePoint(line, charIndex + 1);
+            SourcePoint charEnd = new SourcePoint(line, charIndex + 2);
+            return charStart >= range.Top && charEnd <= range.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-whitespace character that the range covers on the
+        /// line, or -1 if it covers none; "    foo" gives 4 when the whole line is in the range.
+        /// </summary>
+        private int GetFirstCharIndex(TextDocument document, SourceRange range, int line)
         {
             string lineText = document.GetLine(line);
 
             if (string.IsNullOrEmpty(lineText))
                 return -1;
 
-            string s = lineText.Trim();
-            if (string.IsNullOrEmpty(s))
-                return -1;
-
-            int firstCharIndex = 0;
-            for (int n = lineText.Length; firstCharIndex < n && char.IsWhiteSpace(lineText[firstCharIndex]); firstCharIndex++)
-            {}
-            return firstCharIndex;
-        }
-
-        /// <summary>
-        /// Returns the index of the last non-whitespace character, or -1 for an empty or
-        /// whitespace-only line; "foo  " gives 2.
-        /// </summary>
-        private int GetLastCharIndex(TextDocument document, int line)
+            for (int n = 0; n < lineText.Length; n++)
+            {
+                if (IsVisibleInRange(lineText, n, range, line))
+                    return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last non-whitespace character that the range covers on the
+        /// line, or -1 if it covers none; "foo  " gives 2 when the whole line is in the range.
+        /// </summary>
+        private int GetLastCharIndex(TextDocument document, SourceRange range, int line)
         {
             string lineText = document.GetLine(line);
 
             if (string.IsNullOrEmpty(lineText))
                 return -1;
 
-            string s = lineText.Trim();
-            if (string.IsNullOrEmpty(s))
-                return -1;
-
-            int lastCharIndex = lineText.Length - 1;
-            for (; lastCharIndex > 0 && char.IsWhiteSpace(lineText[lastCharIndex]); lastCharIndex--)
-            { }
-            return lastCharIndex;
-        }
-
+            for (int n = lineText.Length - 1; n >= 0; n--)
+            {
+                if (IsVisibleInRange(lineText, n, range, line))
+                    return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first visible character that the range covers on the line,
+        /// or SourcePoint.Empty if the range covers no visible text there.
+        /// </summary>
         private SourcePoint GetUpperLeftSourcePoint(TextDocument document, SourceRange range, int startLineOffset)
         {
-            SourcePoint sourceTopLeft = range.Top;
-            SourcePoint sourceBottomRight = range.Bottom;
-            int line = sourceTopLeft.Line + startLineOffset;
-            // The first line of the range starts exactly at the range's own start column.
-            if (line == sourceTopLeft.Line) 
-                return sourceTopLeft;
-            int firstCharIndex = GetFirstCharIndex(document, line);
+            int line = range.Top.Line + startLineOffset;
+            int firstCharIndex = GetFirstCharIndex(document, range, line);
             if (firstCharIndex < 0)
                 return SourcePoint.Empty;
             // Indexes are 0-based and columns are 1-based, so index 4 becomes column 5, the first
             // visible character.
-            SourcePoint mySourcePoint = new SourcePoint(line, firstCharIndex + 1);
-            // A line whose first character is at or past the range end has no text inside the
-            // range.
-            if (mySourcePoint >= sourceBottomRight) 
-                return SourcePoint.Empty;
-            return mySourcePoint;
+            return new SourcePoint(line, firstCharIndex + 1);
         }
 
         private Point GetUpperLeft(TextView textView, SourceRange range, int lineOffset)
@@ -115,28 +123,26 @@
             return GetPoint(sourcePoint);
         }
         
+        /// <summary>
+        /// Returns the position just past the last visible character that the range covers on the
+        /// line, or SourcePoint.Empty if the range covers no visible text there.
+        /// </summary>
         private SourcePoint GetUpperRightSourcePoint(TextDocument document, SourceRange range, int startLineOffset)
         {
-            SourcePoint sourceTopLeft = range.Top;
-            SourcePoint sourceBottomRight = range.Bottom;
-            int line = sourceTopLeft.Line + startLineOffset;
-            // The last line ends exactly at the range's own end.
-            if (line == sourceBottomRight.Line) 
-                return sourceBottomRight;
-            int lastCharIndex = GetLastCharIndex(document, line);
+            int line = range.Top.Line + startLineOffset;
+            int lastCharIndex = GetLastCharIndex(document, range, line);
             if (lastCharIndex < 0)
                 return SourcePoint.Empty;
             // Adding 2 turns the 0-based index into the 1-based column just after the last
             // character: "foo  " gives index 2 and column 4.
-            SourcePoint mySourcePoint = new SourcePoint(line, lastCharIndex + 2);
-            if (mySourcePoint <= sourceTopLeft) 
-                return SourcePoint.Empty;
-            return mySourcePoint;
+            return new SourcePoint(line, lastCharIndex + 2);
         }
 
         private Point GetUpperRight(TextView textView, SourceRange range, int lineOffset)
         {
             SourcePoint sourcePoint = GetUpperRightSourcePoint(textView.TextDocument, range, lineOffset);
+            if (sourcePoint.IsEmpty)
+                return Point.Zero;
             return GetPoint(sourcePoint);
         }
 
@@ -164,8 +170,9 @@
             Point startPt = GetUpperLeft(textView, range, lineOffset);
             Point endPt = GetUpperRight(textView, range, lineOffset);
 
-            // Point.Zero is the reject value returned by GetUpperLeft and GetPoint, so a line that
-            // produces it is skipped.
+            // Point.Zero is the reject value. GetUpperLeft and GetUpperRight return it when the
+            // range covers no visible text on the line, and GetPoint can return it too, so a line
+            // that produces it is skipped.
             if (startPt.IsZero || endPt.IsZero)
                 return null;
 
